When a caller asks for a MIDELOR session by a name that is not recognised, the exception lists every available session but gives no hint when the mistake is trivial. A name that differs from an available one only by letter case, or by stray spaces around it, produces the same generic "Unrecognized MIDELOR session name" text as a completely unknown name. The user then has to compare the names by eye.

The message should go on to suggest the matching session in those cases. Messages for every other unknown name must stay exactly as they are today.

FromMidelorNotFound builds one of two messages. An empty validNames array gives the MidelorNotFound_NoSessionsAvailable text. Otherwise it wraps each valid name in single quotes, joins them with single spaces and formats MidelorNotFound with the bad name and that list. Nothing in the method compares invalidName with the names it lists. A name that is almost right is treated the same as one that is entirely wrong.

The most likely near-misses are letter case and surrounding whitespace. Session names are probably compared ordinally wherever the lookup happens, so "mysession" does not find "MySession". A name read from configuration or user input with a trailing space fails the same way. Both mistakes are hard to spot in a quoted list, especially trailing whitespace, because the message shows 'mysession ' and 'MySession' far apart.

I want a short "Did you mean '...'?" sentence after the existing text when, and only when, such a match exists. I keep this as a separate format constant, MidelorNotFound_Suggestion, next to the other session-name texts. I append it to the existing message rather than creating a third full message template. That keeps the current wording character for character in all the cases where no suggestion applies. Tests or callers that match on the existing text then keep working.

I also consider fuzzier matching such as edit distance, which the list of valid names might seem to invite. It would flag names that are merely similar, and it needs a threshold that is hard to justify for arbitrary session names. Case and whitespace differences are unambiguous: the user almost certainly meant that session. So the suggestion sticks to those.

The lookup lives in a small private helper, FindSuggestion, placed beside the other private helper in the class. It returns null when invalidName is null. Today a null name simply formats as an empty string, and I do not want the new code to throw where the old code did not. It trims invalidName and first looks for an ordinal match against the trimmed text. That covers the whitespace case, and it prefers the exact-case session when both "A" and "a" exist. If there is no such match, it falls back to the first name that matches under OrdinalIgnoreCase, in the order validNames supplies. String.Equals in its static form tolerates null entries in the array, so a null element cannot break the search.

One edge case needs care. If invalidName exactly equals a valid name, trimmed and untrimmed, the helper returns null rather than "suggesting" the same name back. That situation should not arise from a correct lookup, but the message would be silly if it did. In the case-insensitive fallback the candidate can never be ordinally equal to invalidName, because the ordinal search on the trimmed text already failed. So that check is needed only on the first path.

Take invalidName "mysession" with validNames ["MySession", "other"]. Today the message is "Unrecognized MIDELOR session name 'mysession'. Available MIDELOR sessions are: 'MySession' 'other'." With the change, the same text is followed by " Did you mean 'MySession'?".

Now take "other " with a trailing space. Today the message reads "Unrecognized MIDELOR session name 'other '. Available MIDELOR sessions are: 'MySession' 'other'." It will now end with " Did you mean 'other'?". A name like "third" finds no match and produces exactly today's message.

The empty-array branch is unchanged, because there is nothing to suggest and its text already says that no sessions are available. The comment about validNames being read through Length stays true. The helper is called only from the non-empty branch, so validNames is still never null there as long as callers keep passing a real array. The file header describes FromMidelorNotFound as either listing names or saying none exist. It needs one more sentence so that it stays accurate about the optional suggestion.

Tests should cover several cases. One is a case-only difference. Another is leading and trailing whitespace. A third has both "A" and "a" present with input " A", where the exact-case name should be chosen. The others are a completely unknown name, where the message is unchanged; a null name, which must not throw; and an empty array, which must still give the no-sessions text with no suggestion appended.

@@ -3,6 +3,8 @@
  * reached. FromDllNotFound picks a folder and an environment variable based on the running OS and
  * process architecture, and keeps the original DllNotFoundException as the inner exception.
  * FromMidelorNotFound either lists the session names that were available or says that none were.
+ * When the unknown name matches an available one apart from letter case or surrounding spaces,
+ * the message also suggests that name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private const string MidelorNotFound = "Unrecognized MIDELOR session name '{0}'. Available MIDELOR sessions are: {1}.";
 
         private const string MidelorNotFound_NoSessionsAvailable = "Unrecognized MIDELOR session name '{0}'. No sessions are available.";
+
+        /// <summary>
+        /// Appended to the MidelorNotFound text when the unknown name differs from an available
+        /// session only by letter case or surrounding whitespace.
+        /// </summary>
+        private const string MidelorNotFound_Suggestion = " Did you mean '{0}'?";
         private const string WindowsDirectory = "win64";
         /// <summary>
         /// This value fills the folder placeholder as a whole, so on Linux the message names two
@@ -98,8 +106,38 @@
                 // Each name is wrapped in single quotes and the names are joined with single
                 // spaces, so ["a", "b"] gives "'a' 'b'".
                 IEnumerable<string> quotedNames = validNames.Select(name => "'" + name + "'");
-                return new MIDELORNotAvailableException(String.Format(MidelorNotFound, invalidName, String.Join(" ", quotedNames)));
+                string message = String.Format(MidelorNotFound, invalidName, String.Join(" ", quotedNames));
+                // A near-miss (case or surrounding spaces only) adds a suggestion; any other
+                // unknown name keeps the message above unchanged.
+                string suggestion = FindSuggestion(invalidName, validNames);
+                if (suggestion != null)
+                {
+                    message += String.Format(MidelorNotFound_Suggestion, suggestion);
+                }
+                return new MIDELORNotAvailableException(message);
             }
+        }
+
+        private static string FindSuggestion(string invalidName, string[] validNames)
+        {
+            // A null name formats as an empty string in the message and has nothing to match.
+            if (invalidName == null)
+            {
+                return null;
+            }
+
+            string trimmed = invalidName.Trim();
+
+            // An exact match after trimming wins over a match that only ignores case, so with
+            // sessions 'A' and 'a' the input " A" suggests 'A'.
+            string exact = validNames.FirstOrDefault(name => String.Equals(name, trimmed, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                // Suggesting the very name that was given would not help.
+                return exact == invalidName ? null : exact;
+            }
+
+            return validNames.FirstOrDefault(name => String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void GetDirectoryAndEnvironmentVariable(out string directory, out string path)
